The balance report cannot be trusted at the edges. Every mission is scaled against mission 1, but that reference is only filled in once the loop reaches mission 1. Any mission with a lower ID is divided by zero and reports Infinity or NaN. If mission 1 is missing altogether, every line does. Boss missions are also left out of the report entirely, so the file says nothing about them.

I want every mission, boss missions included and marked as such, scaled against mission 1's real totals no matter where it sorts. When there is no usable reference, the report should say so plainly.

Today CalculateMissions makes a single pass over the missions, sorted by ID. For each mission it sums enemy health and enemy dps over all waves. It then immediately formats an entry that divides by refEnemyHealth and refEnemyDps. Those two values start at zero and are assigned only inside the wave loop when mission.ID == 1. So the reference exists only from the moment mission 1 has been processed.

The comment above the sort claims that sorting by ID brings mission 1 before any higher ID. That is true, but it says nothing about lower IDs. The log messages print mission.ID + 1, and a comment says IDs are shown one higher. That hints that IDs probably start at 0. If so, mission 0 is reported before the reference is set.

Take mission 0 with enemies summing to 800 health and 5 dps, and mission 1 with 1000 health and 10 dps. Today mission 0 goes through CalculateNeedDamage(28, 0, 800) and CalculateNeedHealth(216, 0, 5). Both come out as Infinity, and that lands in the console and the file. If mission 1 is absent from Content.MissionData, every entry is Infinity. If mission 1 exists but none of its enemy types match a prefab, its totals stay zero and the same happens. A mission whose own totals are also zero would show NaN.

The other gap is boss missions. The format string already has a {5} slot that prints "(BOSS)" for boss levels. But the whole formatting block sits inside if (!isBossLevel), so that slot can never be anything but empty. Boss missions only get the "BOSS LEVEL" warning in the console and are missing from the file. Someone balancing the game from that file has no numbers for the missions that matter most.

The root cause of the first problem is that the reference is a running value read in the same pass that produces it. I want to split the work into two passes. The first pass keeps the existing per-wave summing loop exactly as it is, but instead of reporting, it stores each mission's totals, ID, anyEnemy flag and boss flag in a small private class. The second pass picks the reference by looking up the entry with ID 1 among those totals, then reports every mission.

The summing code itself does not change. The prefab lookup by name, the blackboard Damage and WaitTime formula, the per-level multipliers, the Polish error text and the quirk that an unmatched enemy resets anyEnemy to false all stay as they are.

I considered the cheaper fix of keeping one pass but processing mission 1 first. For example, I could sort with mission 1 at the front, or look it up before the loop and sum it separately. Sorting it first would break the mission order of the output. Summing it separately would duplicate the whole wave loop. Collecting totals once and reading them twice avoids both.

I also considered giving boss missions their own reference, such as the first boss mission. But the base stats of 28 damage and 216 health are stated as the player's stats against mission 1, and there is nothing to anchor a boss-specific base. So boss missions are scaled against the same mission 1 reference, tagged "(BOSS)" through the {5} slot that already exists. The "BOSS LEVEL" warning with its mission.ID > 1 condition stays in place, so the console still flags them as before.

For a missing or empty reference I don't want to keep printing Infinity. The two Calculate helpers keep their float signatures and formulas, so their doc comments with the 28 * 2000 / 1000 and 216 * 15 / 10 examples stay true. Two small formatting helpers wrap them. Each returns the calculated value as a string when the reference is there and its relevant total is above zero, and "no reference" otherwise.

They check Health and Dps separately, which matters for one edge case. If mission 1 only contains enemies without a blackboard, it has health but zero dps. The damage figure is still meaningful while the health figure cannot be computed. When the reference mission is not found at all, one Debug.LogError says so, and every entry carries "no reference" in both requirement slots.

Formatting the float myself does not change how normal values look. string.Format with no provider renders a float argument through its IFormattable ToString with the current culture. float.ToString() does the same, so a non-boss line such as "Mission 3 : Total enemies health (2000), ..." comes out character for character as today. The stray space before the colon for non-boss missions comes from the existing format string and stays.

With the two-pass version, the earlier example gives mission 0 a required damage of 28 * 800 / 1000 = 22.4 and a required health of 216 * 5 / 10 = 108. Its line reads "Mission 1 : ...". Mission 1 itself still reports 28 and 216, because it is divided by its own totals. A boss mission with ID 4 whose enemies sum to 5000 health and 30 dps now writes "Mission 5 (BOSS): ...". That line gives 140 for damage and 648 for health, next to the existing "BOSS LEVEL: 5" warning.

File writing changes shape but not content. Today each entry opens the file, using File.CreateText for the first and File.AppendText for the rest. Instead I collect the entries and write them with File.WriteAllLines once, and only when there is at least one entry. That keeps today's behaviour of no file when nothing was reported, since Start still deletes the file beforehand.

WriteAllLines uses UTF-8 without a byte order mark and the platform newline, the same as the StreamWriter from CreateText and AppendText. So the text file is identical apart from the newly included boss lines and the corrected values. The comment in Start about CreateText and appending becomes false and needs rewording. The file header comment also says only non-boss missions are written, and that needs updating too.

The only outside use is a tool test that starts the city scene with a BalanceUtil added to a new GameObject. Nothing public changes, so it keeps compiling and running. A test for this should pin a few things. A mission with an ID below 1 gets finite requirements scaled against mission 1. Data without mission 1 produces "no reference" instead of Infinity. A boss mission appears in the output tagged "(BOSS)". A reference with health but zero dps yields a damage value together with "no reference" for health.

@@ -1,9 +1,10 @@
 /*
  * Estimates, per mission, the player damage and health needed by scaling fixed base stats with the
  * ratio of that mission's summed enemy stats to those of mission 1. It writes one line per
- * non-boss mission to the console and to a text file on the desktop. Start resets the file, loads
- * the enemy prefabs, then runs CalculateMissions once, which calls the two Calculate helpers for
- * the scaling. OnGUI adds two debug buttons.
+ * mission, boss missions tagged "(BOSS)", to the console and to a text file on the desktop. Start
+ * resets the file, loads the enemy prefabs, then runs CalculateMissions once, which sums every
+ * mission first and then calls the two Calculate helpers for the scaling. OnGUI adds two debug
+ * buttons.
  */
 using UnityEngine;
 using System.IO;
@@ -16,11 +17,26 @@
     private string _outputPath;
     private List<Enemy> _enemies = new List<Enemy>();
 
+    // Mission whose enemy totals every other mission is scaled against.
+    private const int ReferenceMissionId = 1;
+
+    /// <summary>
+    /// Summed enemy stats of one mission, gathered before any mission is scaled.
+    /// </summary>
+    private class MissionTotals
+    {
+        public int ID;
+        public float Health;
+        public float Dps;
+        public bool AnyEnemy;
+        public bool IsBossLevel;
+    }
+
 	private void Start ()
 	{
 	    _outputPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "/balance.txt";
-	    // The file is rebuilt on each start, so the first entry written below goes through
-	    // File.CreateText and later ones append.
+	    // The file is rebuilt on each start; CalculateMissions writes all entries at once and
+	    // leaves the file absent when there is nothing to report.
 	    File.Delete(_outputPath);
 
 	    // These prefabs are matched later by object name against the string form of each mission
@@ -32,16 +48,15 @@
 
     private void CalculateMissions()
     {
-        // Sorted by ID so mission 1, whose totals become the reference, is reached before any
-        // higher ID.
+        // Sorted by ID so entries come out in mission order. The reference totals are picked only
+        // after every mission has been summed, so missions with a lower ID than the reference are
+        // scaled against real values too.
         List<GameDataScriptable.SingleMissionData> levels = Content.MissionData.OrderBy(k => k.ID).ToList();
+        List<MissionTotals> totals = new List<MissionTotals>(levels.Count);
 
         // Base player damage and health that get scaled against the mission-1 enemy totals.
         float baseDmg = 28f;
         float baseHealth = 216f;
-
-        float refEnemyHealth = 0;
-        float refEnemyDps = 0;
 
         foreach (var mission in levels)
         {
@@ -82,52 +97,51 @@
                     }
                 }
 
-                // Set after every wave, so the reference ends up as mission 1's totals over all of
-                // its waves.
-                if (mission.ID == 1)
-                {
-                    refEnemyDps = missionEnemiesDps;
-                    refEnemyHealth = enemiesMissionHealth;
-                }
             }
 
-
-            if (anyEnemy)
+            totals.Add(new MissionTotals
             {
-                if (mission.ID > 1 && isBossLevel)
+                ID = mission.ID,
+                Health = enemiesMissionHealth,
+                Dps = missionEnemiesDps,
+                AnyEnemy = anyEnemy,
+                IsBossLevel = isBossLevel
+            });
+        }
+
+        // Mission 1's totals over all of its waves. When it is missing, no requirement can be
+        // scaled and every entry says so instead of showing Infinity or NaN.
+        MissionTotals reference = totals.Find(t => t.ID == ReferenceMissionId);
+        if (reference == null)
+            Debug.LogError("Reference mission not found: " + ReferenceMissionId);
+
+        List<string> entries = new List<string>(totals.Count);
+
+        foreach (var mission in totals)
+        {
+            if (mission.AnyEnemy)
+            {
+                if (mission.ID > 1 && mission.IsBossLevel)
                 {
                     // Mission IDs are shown one higher in these messages.
                     Debug.LogWarning("BOSS LEVEL: " + (mission.ID+1));
                 }
 
-                // Boss levels only get the warning above; only other missions are logged and
-                // written to the file.
-                if (!isBossLevel)
-                {
-                    string logEntry = string.Format("Mission {0} {5}: Total enemies health ({1}), Total max enemies dps ({2}), " +
-                        "Require damage to complete mission: ({3}), Require health to complete mission: ({4})", mission.ID + 1, enemiesMissionHealth, missionEnemiesDps, 
-                        CalculateNeedDamage(baseDmg, refEnemyHealth, enemiesMissionHealth), CalculateNeedHealth(baseHealth, refEnemyDps, missionEnemiesDps),
-                        isBossLevel ? "(BOSS)" : string.Empty);
-                    Debug.Log(logEntry);
-
-                    if (!File.Exists(_outputPath))
-                    {
-                        using (var sw = File.CreateText(_outputPath))
-                        {
-                            sw.WriteLine(logEntry);
-                        }
-                    }
-                    else
-                    {
-                        using (var sw = File.AppendText(_outputPath))
-                        {
-                            sw.WriteLine(logEntry);
-                        }
-                    }
-                }
-
+                // Boss levels keep the warning above and are also reported, tagged "(BOSS)" and
+                // scaled against the same reference as every other mission.
+                string logEntry = string.Format("Mission {0} {5}: Total enemies health ({1}), Total max enemies dps ({2}), " +
+                    "Require damage to complete mission: ({3}), Require health to complete mission: ({4})", mission.ID + 1, mission.Health, mission.Dps,
+                    FormatNeedDamage(baseDmg, reference, mission), FormatNeedHealth(baseHealth, reference, mission),
+                    mission.IsBossLevel ? "(BOSS)" : string.Empty);
+                Debug.Log(logEntry);
+                entries.Add(logEntry);
             }
         }
+
+        // All entries are written in one go; the file deleted in Start stays absent when no
+        // mission produced an entry.
+        if (entries.Count > 0)
+            File.WriteAllLines(_outputPath, entries.ToArray());
     }
 
     /// <summary>
@@ -149,6 +163,28 @@
     }
 
     /// <summary>
+    /// Required damage for the log entry, or "no reference" when there is no reference mission or
+    /// it has no enemy health to scale against.
+    /// </summary>
+    string FormatNeedDamage(float baseDmg, MissionTotals reference, MissionTotals mission)
+    {
+        if (reference == null || reference.Health <= 0)
+            return "no reference";
+        return CalculateNeedDamage(baseDmg, reference.Health, mission.Health).ToString();
+    }
+
+    /// <summary>
+    /// Required health for the log entry, or "no reference" when there is no reference mission or
+    /// its enemies deal no dps to scale against.
+    /// </summary>
+    string FormatNeedHealth(float baseHp, MissionTotals reference, MissionTotals mission)
+    {
+        if (reference == null || reference.Dps <= 0)
+            return "no reference";
+        return CalculateNeedHealth(baseHp, reference.Dps, mission.Dps).ToString();
+    }
+
+    /// <summary>
     /// Debug buttons: one turns the tutorial off, the other raises the player's mission counter by
     /// one.
     /// </summary>
